The reminder delay list always opens on its first entry, even when the user picked a different delay in the previous dialog. Someone who prefers a longer delay has to choose it again every time. The dialog should open with the user's last chosen delay already selected.

Each time the dialog is constructed, it fills cbRemindMeLaterSelector from the keys of DelayOptionsDict and then sets SelectedIndex to 0. When the user clicks the link, the handler looks up the TimeSpan for the combo box text, puts it in SelectedDelay and closes. SelectedDelay belongs to that one instance, so the next dialog knows nothing of the choice. A reminder dialog is meant to come back, so the user who wants something other than the first entry probably has to correct the list on every appearance.

I keep the chosen option in a private static field, next to the dictionary that is already shared by all instances. The alternative is to let the caller pass in a starting delay, but then every caller would have to carry the value from one dialog to the next, and the form already has all it needs. I store the text and not the TimeSpan because the combo box items are the dictionary keys themselves, so the text can be assigned to SelectedItem directly, with no reverse lookup. The dictionary is built once and its keys are reused, so a remembered text always matches an item, even if the interface language changes in between.

Suppose the user picks the third entry and clicks the link. At present the next dialog sets SelectedIndex to 0 and shows the first entry; with the change it shows the third, and clicking the link straight away gives that same delay again. If nothing has been chosen yet, the field is null and the list opens on index 0 as it does now.

Only the link handler writes the field, after the lookup, so changing the list and then leaving the dialog another way does not count as a choice. The memory lasts as long as the process; keeping it across restarts would need a stored setting, which is more than this calls for. A test should pin down three things: the first dialog starts on the first entry, a dialog created after a link click starts on the clicked option, and a selection that was never confirmed is not carried over.

@@ -46,7 +46,12 @@
             // can use the combo box text to look up the TimeSpan.
             foreach (string option in DelayOptionsDict.Keys)
                 cbRemindMeLaterSelector.Items.Add(option);
-            cbRemindMeLaterSelector.SelectedIndex = 0;
+            // Offers the option confirmed in an earlier dialog again. All instances share the same
+            // keys, so the remembered text is always one of the items.
+            if (_lastDelayOption != null)
+                cbRemindMeLaterSelector.SelectedItem = _lastDelayOption;
+            else
+                cbRemindMeLaterSelector.SelectedIndex = 0;
             // Creates a bold copy of the label's current font, keeping its family and size.
             lblCannotInstallCaption.Font = new Font(lblCannotInstallCaption.Font, FontStyle.Bold);
         }
@@ -72,6 +77,11 @@
         /// </summary>
         public TimeSpan SelectedDelay { get; private set; }
         private static Dictionary<string, TimeSpan> _delayOptionsDict;
+        /// <summary>
+        /// The key of the delay that was last confirmed with the link, or null if there is none yet.
+        /// It is kept for the lifetime of the process.
+        /// </summary>
+        private static string _lastDelayOption;
         /// <summary>
         /// Built on first access and shared by all instances. Each key is a number followed by a
         /// localized unit, for example 30 concatenated with Strings.Minutes. The keys keep the
@@ -120,12 +130,15 @@
 
         /// <summary>
         /// The combo box is a DropDownList, so its Text is always one of the dictionary keys. This
-        /// path closes without setting DialogResult.
+        /// path closes without setting DialogResult. The chosen option is remembered, so that the
+        /// next dialog starts with it.
         /// </summary>
         private void lnkListDelay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string option = cbRemindMeLaterSelector.Text;
             ExitState = ReminderDialogExitState.Remind;
-            SelectedDelay = DelayOptionsDict[cbRemindMeLaterSelector.Text];
+            SelectedDelay = DelayOptionsDict[option];
+            _lastDelayOption = option;
             Close();
         }
         #endregion
